The conversion tests for instruments mostly pin one example per rule. One night session layout, one plain price, one fractional price with a denominator of 32 and one plain tick size for the "-" and "Market" texts stand for everything. The tick test never ends beyond a band edge it did not start on, so a step that keeps its first tick size all the way would still pass. Please broaden these cases so each rule is checked on several inputs, including moves that cross band edges in both directions, with each input reported separately. Keep every existing check.

Apart from the tick test, the tests in question each carry a rule in a comment and then check it on a single input. The session test knows one layout with a wrap past midnight, the plain price test knows 1234.5, and the fractional test knows 100.25 on a denominator of 32. Those are correct checks, but a conversion that happens to be right at one point can be wrong nearby, and nothing here would notice.

The tick test is the most telling case. It has five assertions on the bands 0.01 from 0, 0.05 from 10 and 0.1 from 50. Four of them start exactly on an edge and move one tick. The fifth starts at 49.9 and moves two ticks to 50. None of them begins on one side of an edge and finishes on the other, although the name of the test says that ticks step across price bands.

To see why that matters, I take the fifth assertion and a careless implementation that picks the tick size once, from the starting price, and multiplies. From 49.9 the size is 0.05, two of them make 0.1, and the result is 50, exactly what the assertion wants. The careless version and a careful one that looks up the size at each step agree, so the present check cannot tell them apart.

Starting at 49.95 instead separates them. The careful version goes to 50 and then, now in the band at 50, to 50.1. The careless one adds 0.05 twice and lands on 50.05. The same holds at the lower edge: 9.99 plus two ticks should be 10.05, while a fixed 0.01 gives 10.01. Those are the inputs I want pinned.

Downward moves need their own rows, because the rule at an edge is asymmetric: going down from 10 uses the band below. From 10.05, two ticks down should pass through 10 and arrive at 9.99, where a fixed 0.05 would give 9.95. From 50.1, two down should give 49.95, and a fixed 0.1 would give 49.9. I also want one long move over both edges. From 9.99 it takes one tick to 10, then 40 divided by 0.05, which is 800 ticks, to 50, and one more to 50.1, so 802 ticks in all.

For the form, I could simply write more assertions in the existing bodies. The drawback is that the first failure in a body hides the rest, and with a dozen tick moves the pattern of failures is the useful information: if only the downward crossings fail, that points straight at the edge rule. Xunit's theories with inline rows give one result per input and keep the expected values in a readable table, so I turn the affected facts into theories and keep their method names, with the old inputs as rows among the new ones.

Decimals are the one awkward point. An attribute argument in C# cannot be a decimal, so the tick rows cannot carry 10.05m directly. I prefer to write the prices as strings and parse them in the body over passing doubles and casting, because the text is exactly the number meant. The parse has to use the invariant culture, otherwise a machine with a comma as decimal separator would read the rows differently. That brings in System.Globalization.

The session rows need the trading hours to vary, while the helper that stores instrument info always writes "08:45~13:45;15:00~17:00". The present night test works around that by calling the helper and then overwriting key "3". An optional sessions argument with the same default is cleaner: calls that leave it out store what they store today, and the night test no longer writes the key twice.

Symbols deserve care. The helper's comment promises that every test uses its own symbol so that entries in the shared stand-in API never clash. With rows, a symbol may be stored several times, which is harmless when the values are identical. Lookups of instrument info may well be cached somewhere, though, so reusing one symbol with different sessions or denominators could return stale data. I therefore give each distinct set of values its own symbol and reword the comment to say precisely that.

The session rows all contain a session that ends past midnight, which fits the name of the test. 15:00 to 05:00 alone is 14 hours, the existing pair stays at 19, and 17:00 to 16:00 is 23, which checks a wrap that nearly closes the day. A three-part layout of 09:00 to 12:00, 13:00 to 15:00 and 21:00 to 02:00 is 3, 2 and 5 hours, so 10. I keep every row to whole hours, because nothing in these lines says how a half hour should count and a test is the wrong place to invent that.

For plain prices, the scale is 10^10, so 12342500000000 should show as "1234.25" and 7500000000 as "0.75", and the text should parse back to the same integer. I keep a separate column for the text to parse, since the existing case deliberately feeds "1234.50" with its trailing zero. 99.5 gets the same treatment with "99.50". I leave out whole prices such as 1234, because the display of a price with no decimals is not settled by the rule as the comment words it.

For fractions, two rows go to the ends of the denominator 32: 1000312500000 is 100.03125 and should read "100 1/32", while 1009687500000 is 100.96875 and should read "100 31/32". Two more hold the price at 100.25 and change the denominator, giving "100 2/8" and "100 16/64". A conversion with 32 baked in would pass the present test and fail those. As with plain prices, I skip the zero numerator, whose display form I would only be guessing.

The "-" and "Market" texts describe special values, not prices, so they should not depend on how an instrument quotes. Today they are checked only with a plain 0.25 tick. Running the same three assertions for a fractional instrument and a banded one covers the paths where a special value could be mistaken for an ordinary number. The conversions probably test for these values first, but that is an expectation about code elsewhere and still has to be confirmed by running the rows.

The same caution applies to the crossing rows. The existing comment that describes 49.9 going to 49.95 and then 50 suggests a step-by-step walk, so I expect them to hold. If one does not, the right response is to look at the stepping, not to relax the row, since the expected values follow directly from the band definition. No existing expectation is dropped: each old input and result appears again as a row.

@@ -4,8 +4,10 @@
  * and fractional form, stepping by tick across price bands, subscription and lookup, Greeks, and
  * currency-rate caching. A last case checks Trade.Connect's naming, and it restores the session
  * type it changes.
+ * The session, price and tick cases run as rows, so each input is reported on its own.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using I4Framework;
 using TCoreAPI;
 using TCTradeWrapperAPILib;
@@ -18,15 +20,17 @@
     {
         /// <summary>
         /// Info key "2" holds the tick size, "5" the fraction denominator, "6" the point value and
-        /// "3" the trading sessions. Each test passes its own symbol, so entries in the shared
-        /// QuoteStandIn.Api never clash.
+        /// "3" the trading sessions. Each distinct set of values goes under its own symbol, so
+        /// entries in the shared QuoteStandIn.Api never clash. Rows that repeat a symbol store the
+        /// same values again.
         /// </summary>
-        private static string Instrument(string symbol, string tickSize, string denominator = "")
+        private static string Instrument(string symbol, string tickSize, string denominator = "",
+            string sessions = "08:45~13:45;15:00~17:00")
         {
             QuoteStandIn.Api.SetInstrumentInfo(symbol, "2", tickSize);
             QuoteStandIn.Api.SetInstrumentInfo(symbol, "5", denominator);
             QuoteStandIn.Api.SetInstrumentInfo(symbol, "6", "50");
-            QuoteStandIn.Api.SetInstrumentInfo(symbol, "3", "08:45~13:45;15:00~17:00");
+            QuoteStandIn.Api.SetInstrumentInfo(symbol, "3", sessions);
             return symbol;
         }
 
@@ -43,43 +47,61 @@
             Assert.Single(info.TickSizeList);
         }
 
-        [Fact]
-        public void NightSessionPastMidnightCountsItsHours()
-        {
-            string symbol = Instrument("TC.F.T1.NIGHT", "0.25");
-            // A session ending past midnight wraps: 08:45~13:45 is 5 hours plus 15:00 to 05:00
-            // next day at 14 hours, so 19.
-            QuoteStandIn.Api.SetInstrumentInfo(symbol, "3", "08:45~13:45;15:00~05:00");
-
-            Assert.Equal(19, Util.GetInstrumentInfo(symbol).TotalTradableHour);
-        }
-
-        [Fact]
-        public void PlainPricesConvertBothWays()
+        // A session ending past midnight wraps: 08:45~13:45 is 5 hours plus 15:00 to 05:00 next
+        // day at 14 hours, so 19. The three-part layout is 3, 2 and 5 hours.
+        [Theory]
+        [InlineData("TC.F.T1.NIGHT", "08:45~13:45;15:00~05:00", 19)]
+        [InlineData("TC.F.T1.NIGHTONLY", "15:00~05:00", 14)]
+        [InlineData("TC.F.T1.NIGHT3", "09:00~12:00;13:00~15:00;21:00~02:00", 10)]
+        [InlineData("TC.F.T1.NIGHTLONG", "17:00~16:00", 23)]
+        public void NightSessionPastMidnightCountsItsHours(string symbol, string sessions, int hours)
+        {
+            Instrument(symbol, "0.25", sessions: sessions);
+
+            Assert.Equal(hours, Util.GetInstrumentInfo(symbol).TotalTradableHour);
+        }
+
+        // 1234.5 × 10^10 = 12345000000000. The display drops the trailing zero, and "1234.50"
+        // parses back to the same integer.
+        [Theory]
+        [InlineData(12345000000000, "1234.5", "1234.50")]
+        [InlineData(12342500000000, "1234.25", "1234.25")]
+        [InlineData(12347500000000, "1234.75", "1234.75")]
+        [InlineData(995000000000, "99.5", "99.50")]
+        [InlineData(7500000000, "0.75", "0.75")]
+        public void PlainPricesConvertBothWays(long trade, string display, string typed)
         {
             string symbol = Instrument("TC.F.T1.PLAIN", "0.25");
 
-            // 1234.5 × 10^10 = 12345000000000. The display drops the trailing zero, and "1234.50"
-            // parses back to the same integer.
-            Assert.Equal("1234.5", Util.ConvertToDisplay(symbol, 12345000000000));
-            Assert.Equal(12345000000000, Util.ConvertToTrade(symbol, "1234.50"));
-        }
-
-        [Fact]
-        public void FractionalPricesConvertBothWays()
-        {
-            string symbol = Instrument("TC.F.T1.FRAC", "1", "32");
-
-            // 1002500000000 / 10^10 = 100.25. With denominator 32, 0.25 × 32 = 8, so "100 8/32",
-            // and that text parses back.
-            Assert.Equal("100 8/32", Util.ConvertToDisplay(symbol, 1002500000000));
-            Assert.Equal(1002500000000, Util.ConvertToTrade(symbol, "100 8/32"));
-        }
-
-        [Fact]
-        public void EmptyAndMarketPrices()
-        {
-            string symbol = Instrument("TC.F.T1.MKT", "0.25");
+            Assert.Equal(display, Util.ConvertToDisplay(symbol, trade));
+            Assert.Equal(trade, Util.ConvertToTrade(symbol, typed));
+        }
+
+        // 1002500000000 / 10^10 = 100.25. With denominator 32, 0.25 × 32 = 8, so "100 8/32", and
+        // that text parses back. The same price is 2/8 and 16/64 with the other denominators.
+        [Theory]
+        [InlineData("TC.F.T1.FRAC", "32", 1002500000000, "100 8/32")]
+        [InlineData("TC.F.T1.FRAC", "32", 1000312500000, "100 1/32")]
+        [InlineData("TC.F.T1.FRAC", "32", 1009687500000, "100 31/32")]
+        [InlineData("TC.F.T1.FRAC8", "8", 1002500000000, "100 2/8")]
+        [InlineData("TC.F.T1.FRAC64", "64", 1002500000000, "100 16/64")]
+        public void FractionalPricesConvertBothWays(string symbol, string denominator, long trade,
+            string display)
+        {
+            Instrument(symbol, "1", denominator);
+
+            Assert.Equal(display, Util.ConvertToDisplay(symbol, trade));
+            Assert.Equal(trade, Util.ConvertToTrade(symbol, display));
+        }
+
+        // These texts stand for special values, so they are the same however prices are quoted.
+        [Theory]
+        [InlineData("TC.F.T1.MKT", "0.25", "")]
+        [InlineData("TC.F.T1.MKT32", "1", "32")]
+        [InlineData("TC.S.T1.MKTBANDS", "0:0.01;10:0.05;50:0.1", "")]
+        public void EmptyAndMarketPrices(string symbol, string tickSize, string denominator)
+        {
+            Instrument(symbol, tickSize, denominator);
 
             // Zero is expected to show as "-", and "-" is expected to convert back to 0.
             Assert.Equal("-", Util.ConvertToDisplay(symbol, 0));
@@ -87,19 +109,35 @@
             Assert.Equal(0, Util.ConvertToTrade(symbol, "-"));
         }
 
-        [Fact]
-        public void TicksStepAcrossPriceBands()
+        // Going up from 10 uses the band at 10 (10.05), while going down uses the band below
+        // (9.99). At 50 likewise: 50.1 and 49.95. From 49.9, two ticks are 49.95, then 50.
+        // Prices are text because an attribute cannot hold a decimal.
+        [Theory]
+        [InlineData("10", 1, "10.05")]
+        [InlineData("10", -1, "9.99")]
+        [InlineData("50", 1, "50.1")]
+        [InlineData("50", -1, "49.95")]
+        [InlineData("49.9", 2, "50")]
+        // Inside one band every tick has the same size.
+        [InlineData("20", 3, "20.15")]
+        [InlineData("20", -3, "19.85")]
+        // These end beyond a band edge, so the tick size has to change on the way: 9.99, 10,
+        // 10.05, and the same back down.
+        [InlineData("9.99", 2, "10.05")]
+        [InlineData("10.05", -2, "9.99")]
+        [InlineData("49.95", 2, "50.1")]
+        [InlineData("50.1", -2, "49.95")]
+        // Over both edges: 1 tick to 10, 800 to 50 and 1 more to 50.1.
+        [InlineData("9.99", 802, "50.1")]
+        public void TicksStepAcrossPriceBands(string price, int ticks, string expected)
         {
             // Each band is "from price:tick": 0.01 from 0, 0.05 from 10, 0.1 from 50.
             string symbol = Instrument("TC.S.T1.BANDS", "0:0.01;10:0.05;50:0.1");
 
-            // Going up from 10 uses the band at 10 (10.05), while going down uses the band below
-            // (9.99). At 50 likewise: 50.1 and 49.95. From 49.9, two ticks are 49.95, then 50.
-            Assert.Equal(10.05m, Util.GetPriceByTick(symbol, 10m, 1));
-            Assert.Equal(9.99m, Util.GetPriceByTick(symbol, 10m, -1));
-            Assert.Equal(50.1m, Util.GetPriceByTick(symbol, 50m, 1));
-            Assert.Equal(49.95m, Util.GetPriceByTick(symbol, 50m, -1));
-            Assert.Equal(50m, Util.GetPriceByTick(symbol, 49.9m, 2));
+            decimal start = decimal.Parse(price, CultureInfo.InvariantCulture);
+            decimal end = decimal.Parse(expected, CultureInfo.InvariantCulture);
+
+            Assert.Equal(end, Util.GetPriceByTick(symbol, start, ticks));
         }
 
         [Fact]
